When the user presses Dial, the modem connection runs on the UI thread. Until the modem answers or gives up, the dialog is frozen. The label cannot repaint, the window cannot be moved, and the Cancel button cannot be clicked. Cancel therefore cannot stop a dial that is under way, which is the main reason it exists.

Dialing should keep the dialog responsive. Cancel or the window's close box should abort a dial in progress, and the dialog should close once the modem has stopped. Successful dials and the localized failure messages should behave as they do today.

Today `DialupButtonClick` puts the phone number into `DialingLabel` and calls `Application.DoEvents()` once so that text gets painted. It then calls `_device.Connect()` directly on the UI thread. That one `DoEvents` runs before the blocking call, not during it. For as long as `Connect` waits for a dial tone or a carrier, the message loop is stalled.

This has a concrete effect on the other handler. `CancelDialButtonClick` calls `_device.CancelOperation()`, but a click on it is only processed after `Connect` has already returned. By then there is nothing left to cancel. The button works only before a dial starts or after one has failed. The close box is just as dead while dialing.

The fix I want is to move `Connect` off the UI thread. I'll use a `BackgroundWorker` created in the constructor, with its `DoWork` and `RunWorkerCompleted` handlers wired there. This needs `using System.ComponentModel`. I choose `BackgroundWorker` over tasks or a raw thread for three reasons:
- It works on every framework version a WinForms project like this is likely to target.
- It raises `RunWorkerCompleted` on the UI thread, so the label and `Close()` can be touched without `Invoke`.
- It captures any exception from `DoWork` into `e.Error`.

That last point lets me keep the existing message translation almost word for word. The switch now reads `e.Error.Message` inside a small `ShowDialError` helper instead of `ex.Message` in a catch block. It keeps the same six exact strings, maps them to the same `MainResource` entries, and still leaves the phone number on screen for any other message.

The other obvious option is to call `DoEvents` more often, but that is impossible while `Connect` itself is blocking. I am not rewriting the clock library to be asynchronous either, because `BrirariaClocks.Clock` comes from elsewhere. The worker needs nothing from it beyond the `Connect`, `Connected` and `CancelOperation` calls the form already makes. One assumption needs checking: `CancelOperation` must be safe to call from the UI thread while `Connect` runs on another thread. That is probably the intent of the method, since a cancel during a dial is the only time it is useful.

Closing needs care. If the form simply closed while the worker was still dialing, the caller would get control back with `Device` in an undecided state. A caller like `ClockSettingDetailsForm` would then likely read `Connected` too early. So I override `OnFormClosing`: if the worker is busy, the form refuses to close, asks the device to cancel once, and sets `_closeRequested`. When `RunWorkerCompleted` then fires, it sees the flag and calls `Close()` again. This time it succeeds, because `IsBusy` is already false when that event is raised. `CancelDialButtonClick` sets the same flag before calling `CancelOperation()` and `Close()`, so `OnFormClosing` does not send a second cancel.

When no dial is running, the Cancel button behaves exactly as now: cancel, then close. I also return early in the completed handler if the form is already disposed, to guard against an odd close path.

Re-entry changes too. Before, a second click on Dial could not happen during a dial because the UI was frozen. Now it can, so the guard becomes `_device.Connected || _dialWorker.IsBusy`, and a click during a running dial does nothing. On success the label is set to `MainResource.ModemConnected` and repainted with `DialingLabel.Refresh()` before `Close()`. I use `Refresh()` instead of `DoEvents`, because pumping messages inside the completed handler could let another click slip in while the form is closing. The `DoEvents` before the dial is simply dropped, since the UI thread is no longer blocked and the label paints normally.

Two examples compare the behaviour. First, `Connect` throws with the message "No Carrier". Today the label shows `MainResource.ModemNoCarrier` and the form stays open. Afterwards the label shows the same resource and the form stays open, so the user can press Dial again.

Second, the user presses Cancel while `Connect` is still waiting. Today nothing happens until `Connect` returns on its own. Only then does the queued click call `CancelOperation()` and close the form. Afterwards `CancelOperation()` runs immediately. The form stays up until the worker ends, whether with a "Canceled" error or, if the cancel came too late, a connection, and then it closes. In both cases the close happens without showing a translated error.

Callers are unaffected at the API level. The constructor, `Clock` and `Device` keep their signatures, and the existing `new ConnectToModemForm { Clock = Clock, Device = Device }` patterns still compile and still must set both before the dialog is used. I'll update the header comment, since it should now say that dialing no longer blocks the form and that a close during a dial waits for the dial to end.

Tests against a fake device should cover four things:
- Cancel during a blocking `Connect` reaches `CancelOperation` exactly once.
- The form stays open until `Connect` returns.
- A second Dial click while busy does not start a second `Connect`.
- Each of the six known messages still maps to its resource, while an unknown message leaves the "number..." text in place.

@@ -2,9 +2,12 @@
  * Dialog that dials a clock's modem through a device object the caller hands it, and reports
  * progress in a label. The caller must set both Clock and Device before either button is used,
  * since the handlers read both. A successful dial closes the form; a failure leaves it open with a
- * localized message so the user can retry or cancel.
+ * localized message so the user can retry or cancel. Dialing runs on a worker thread, so the form
+ * stays responsive; Cancel or the close box stops a dial in progress and the form closes once the
+ * dial has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRIRARIA.FingerDataAccess.Models;
 
@@ -14,10 +17,15 @@
     {
         private ClockDevice _clock;
         private BrirariaClocks.Clock _device;
+        private readonly BackgroundWorker _dialWorker;
+        private bool _closeRequested;
 
         public ConnectToModemForm()
         {
             InitializeComponent();
+            _dialWorker = new BackgroundWorker();
+            _dialWorker.DoWork += DialWorkerDoWork;
+            _dialWorker.RunWorkerCompleted += DialWorkerCompleted;
         }
 
         public ClockDevice Clock
@@ -38,51 +46,85 @@
         }
         private void DialupButtonClick(object sender, EventArgs e)
         {
-            // Already connected: nothing is dialed and the form stays open.
-            if (_device.Connected) return;
+            // Already connected or a dial is under way: nothing is dialed and the form stays open.
+            if (_device.Connected || _dialWorker.IsBusy) return;
             DialingLabel.Text = string.Format("{0}...", _clock.Tel);
-            // Lets the label repaint before Connect blocks the UI thread.
-            Application.DoEvents();
-            try
+            // Connect runs on a worker thread so the form stays responsive and Cancel can stop it.
+            _dialWorker.RunWorkerAsync();
+        }
+
+        private void DialWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Any exception thrown here reaches DialWorkerCompleted through e.Error.
+            _device.Connect();
+        }
+
+        private void DialWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            if (_closeRequested)
             {
-                _device.Connect();
+                // A close was asked for while dialing; the dial has ended, so close now.
+                Close();
+                return;
+            }
+            if (e.Error == null)
+            {
                 DialingLabel.Text = MainResource.ModemConnected;
-                Application.DoEvents();
+                DialingLabel.Refresh();
                 Close();
+                return;
             }
-            catch (Exception ex)
+            ShowDialError(e.Error.Message);
+        }
+
+        private void ShowDialError(string message)
+        {
+            // Only these exact exception messages are translated; any other message leaves the
+            // phone number shown and the form open.
+            switch (message)
             {
-                // Only these exact exception messages are translated; any other message leaves the
-                // phone number shown and the form open.
-                switch (ex.Message)
-                {
-                    case "Modem not found!":
-                        DialingLabel.Text = MainResource.ModemNotFound;
-                        break;
-                    case "Canceled":
-                        DialingLabel.Text = MainResource.ModemConnectionCanceled;
-                        break;
-                    case "No Dial Tone":
-                        DialingLabel.Text = MainResource.ModemNoDialTone;
-                        break;
-                    case "No Carrier":
-                        DialingLabel.Text = MainResource.ModemNoCarrier;
-                        break;
-                    case "Line is busy":
-                        DialingLabel.Text = MainResource.ModemLineIsBusy;
-                        break;
-                    case "Timeout!!":
-                        DialingLabel.Text = MainResource.ModemTimeout;
-                        break;
-                }
+                case "Modem not found!":
+                    DialingLabel.Text = MainResource.ModemNotFound;
+                    break;
+                case "Canceled":
+                    DialingLabel.Text = MainResource.ModemConnectionCanceled;
+                    break;
+                case "No Dial Tone":
+                    DialingLabel.Text = MainResource.ModemNoDialTone;
+                    break;
+                case "No Carrier":
+                    DialingLabel.Text = MainResource.ModemNoCarrier;
+                    break;
+                case "Line is busy":
+                    DialingLabel.Text = MainResource.ModemLineIsBusy;
+                    break;
+                case "Timeout!!":
+                    DialingLabel.Text = MainResource.ModemTimeout;
+                    break;
             }
         }
 
         private void CancelDialButtonClick(object sender, EventArgs e)
         {
-            // Asks the device to stop its current operation, then closes the form.
+            // Asks the device to stop its current operation, then closes the form; if a dial is
+            // still running, the form closes as soon as it has ended.
+            _closeRequested = true;
             _device.CancelOperation();
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_dialWorker.IsBusy) return;
+            // Closing while dialing: cancel the dial once and keep the form open until it ends.
+            if (!_closeRequested)
+            {
+                _closeRequested = true;
+                _device.CancelOperation();
+            }
+            e.Cancel = true;
+        }
     }
 }
